Sale pricing on the product views picks the wrong price in some cases. A sale for all customers always beats a cheaper sale offered to the shopper's own customer group or user name. A sale that starts at exactly the current moment is ignored. A helper built without pricing values, or a sale row with no sale code, throws instead of falling back to the list price. The shopper should always get the cheapest sale they qualify for. Views also need to show how much that saves against the list price, as an amount and as a whole percentage.

Today GetMainPrice runs two separate queries over entry.SalePrices.SalePrice. The first keeps only sales whose SaleType equals the all-customers key, that are active and that are in the current currency. If that finds anything, its cheapest UnitPrice is returned at once. Only when it finds nothing does the second query look at the other sales whose SaleCode matches the user name or the customer group. The comment above the first query says so openly: the all-customer sale wins even when a user or group sale is lower. For a shop that hands out group discounts, that is backwards. The customer-specific sale is usually the one meant to be better, and it is hidden as soon as any general promotion runs.

The date test is the second weakness. Both queries use s.StartDate < _dateTimeNow and s.EndDate > _dateTimeNow, and the comment notes that a sale starting exactly now is skipped. A sale configured to begin at midnight does not show at midnight, which is not what anyone entering a start date expects. I want the start to be inclusive and the end to stay exclusive. Then back-to-back sales hand over cleanly, with one ending at the instant the next begins.

The third weakness is robustness in the pricing path itself. The pricing constructor comment says a null currency code or user throws once a sale price is examined. The two delegate-taking constructors never set _currentCurrencyCode, _currentUser or _currentCustomerGroup, so calling GetMainPrice on such an instance with any sale present dereferences null. The second query also calls s.SaleCode.Equals, so a sale row without a code throws too. I am not adding blanket guards for their own sake. The question is who qualifies for a sale. A sale with no code cannot be meant for a particular user or group. Without a currency, no sale can be matched to the current currency.

I am replacing the two-stage logic with one pass. It collects every sale that is active, is in the current currency and applies to the current customer, and orders them by UnitPrice.Amount. GetMainPrice takes the first, or falls back to entry.ItemAttributes.ListPrice. I split the three conditions into small private predicates, IsSaleActive, IsSaleInCurrentCurrency and IsSaleForCurrentCustomer. Each rule then sits in one place and the query reads as a sentence. I considered keeping the two queries and comparing their winners. That would still duplicate the date and currency tests in two lambdas, which is how the exclusive-start quirk got copied in the first place.

Customer matching keeps the old rule for non-general sales: a match on either the user name or the customer group, whatever the specific sale type is. That way no existing sale stops applying for a reason other than the three intended changes. I flip the comparison to SaleType.TypeKey.AllCustomers.ToString().Equals(salePrice.SaleType) so a null type simply does not count as general. A sale code is compared to _currentUser.UserName only when there is a user, and to _currentCustomerGroup only when it is non-empty. The second condition matters. Without it, an empty group and an empty code could never match anyway, but a null code would have thrown before.

The ordered list of applicable sales is exposed as a public virtual GetApplicableSalePrices(Entry). The saving calculation and any view wanting to show "also on offer" details then share exactly the rule GetMainPrice uses, rather than re-deriving it. It materialises with ToList so callers can enumerate it more than once. It returns an empty sequence when the entry, its SalePrices or the SalePrice array is null. That covers the old entry.SalePrices == null early return, which gave the list price and still does through the fallback.

For the savings display I add GetSavingAmount and GetSavingPercentage. The amount is ListPrice.Amount minus the main price amount. It counts only when both prices exist and share a currency code, compared case-insensitively. A negative difference, meaning a "sale" above list, reports zero rather than a negative saving. The percentage divides that amount by the list amount and rounds away from zero to a whole number. A zero or negative list amount yields zero, so there is no division by zero. Both methods go through GetMainPrice, so a subclass overriding the main price also changes the saving shown.

Here is a worked example. The list price is 20.00 EUR, with an all-customer sale at 18.00 and a group sale coded "Gold" at 15.00. Both are active, the current currency is EUR and the current group is "Gold". Under the present lines the first query finds the 18.00 sale and returns it, so the group discount is never seen. Under the new lines both qualify, ordering puts 15.00 first, and GetMainPrice returns 15.00. GetSavingAmount gives 5.00, and GetSavingPercentage gives 5 × 100 / 20 = 25.

A second example is a single all-customer sale at 9.00 whose StartDate equals _dateTimeNow. The present strict less-than rejects it and the list price comes back. The new inclusive start accepts it and 9.00 is returned. A sale whose EndDate equals _dateTimeNow is still excluded, as before.

The behaviour of instances built by the non-pricing constructors changes for the better. Their _currentCurrencyCode is null, so IsSaleInCurrentCurrency returns false for every sale. GetMainPrice then returns the list price instead of throwing. Their _dateTimeNow is DateTime.MinValue, so practically no sale is active for them either. I need to mend the two constructor comments that describe the throwing. One says a null currency or user throws. The other says GetMainPrice needs the values from the pricing constructor. Both must now say what actually happens.

Callers elsewhere, such as the buy module, the wish list and the product search service, call GetMainPrice(entry) and use the returned Price. The signature and return type are unchanged, so they compile as before. They now see the better price wherever a customer-specific sale undercuts a general one. That difference is the point. Nothing else in the class touches pricing, so the compare list, attributes, quantities and region lookups are untouched.

I also watch for a few other edge cases. A null element inside the SalePrice array is skipped. A sale whose UnitPrice is null fails the currency predicate instead of throwing in OrderBy, because the predicate runs first in the Where. Several sales with the same lowest amount behave as before: OrderBy is stable, so the first in array order wins, just as the old FirstOrDefault on an ordered sequence did. Currency matching stays the exact, case-sensitive Equals the old code used, so no sale starts matching in a currency it did not match before.

Tests should pin down several things. A cheaper group sale beats a dearer all-customer sale, and a cheaper user-name sale does as well. A dearer group sale loses to a cheaper general one. A sale starting exactly at the current time applies, while one ending exactly then does not. A sale in another currency is ignored. A null SaleCode neither throws nor qualifies as customer-specific, and a null SaleType neither throws nor qualifies as general. An instance without currency returns the list price even with sales present. For the savings, the 20.00 to 15.00 case gives 5.00 and 25. The same-price case gives 0 and 0. A sale priced above list gives 0. A list price in a different currency from the sale gives 0. A 3.00 saving on 9.00, which is 33.33 percent, rounds to 33.

@@ -98,8 +98,8 @@
     /// <param name="getProductGuidByProductCode">A delegate method to get the product's guid by product code.</param>
     public ProductHelper(Func<CatalogEntryDto.CatalogEntryRow, Guid> getProductGuid, Func<string, CatalogEntryDto> getCatalogEntryDataObject, Func<CommentEntityType, string, Guid, ProductCommentResult> getCommentList, Func<string, Guid> getProductGuidByProductCode)
     {
-      // This constructor serves the review and guid lookups; GetMainPrice needs the currency,
-      // time, user and group from the pricing constructor.
+      // This constructor serves the review and guid lookups; without the currency, time, user and
+      // group from the pricing constructor, GetMainPrice always falls back to the list price.
       _getProductGuid = getProductGuid;
       _getCatalogEntryDataObject = getCatalogEntryDataObject;
       _getCommentList = getCommentList;
@@ -116,8 +116,8 @@
     /// <param name="currentCustomerGroup">The current customer group.</param>
     public ProductHelper(string currentCurrencyCode, DateTime dateTimeNow, EPiServer.Common.Security.IUser currentUser, string currentCustomerGroup)
     {
-      // Pricing constructor: GetMainPrice reads all four values, and a null currency code or user
-      // throws there once a sale price is examined.
+      // Pricing constructor: GetMainPrice reads all four values. Without a currency code no sale
+      // applies, and without a user or group only the sales for all customers or the other one do.
       _currentCurrencyCode = currentCurrencyCode;
       _dateTimeNow = dateTimeNow;
       _currentUser = currentUser;
@@ -161,45 +161,70 @@
       if (entry == null)
         return null;
 
-      // display the price
-      // Check if sale price is available, if available then check & update the sale price(based on CustomerGroupCode & Username).
-      if (entry.SalePrices == null)
-        return entry.ItemAttributes.ListPrice;
-
-      // Sales for all customers are tried first; the cheapest active one in the current currency
-      // wins even when a user or group sale is lower. Both bounds are exclusive, so a sale
-      // starting exactly now is skipped.
-      var salePrice = entry.SalePrices.SalePrice
-          .Where(s => s.SaleType.Equals(SaleType.TypeKey.AllCustomers.ToString())
-              && s.StartDate < _dateTimeNow
-              && s.EndDate > _dateTimeNow
-              && _currentCurrencyCode.Equals(s.UnitPrice.CurrencyCode))
-          .OrderBy(s => s.UnitPrice.Amount).FirstOrDefault();
-
+      // Every active sale the current customer qualifies for in the current currency competes on
+      // amount: sales for all customers, sales coded with the user name and sales coded with the
+      // customer group. The cheapest one wins; without any, the list price is shown.
+      var salePrice = GetApplicableSalePrices(entry).FirstOrDefault();
       if (salePrice != null)
-      {
         return salePrice.UnitPrice;
-      }
-      else
-      {
-        // Only when no all-customer sale applies, sales whose code matches the user name or the
-        // customer group are considered, again taking the lowest amount.
-        salePrice = entry.SalePrices.SalePrice
-            .Where(s => !s.SaleType.Equals(SaleType.TypeKey.AllCustomers.ToString())
-                && s.StartDate < _dateTimeNow
-                && s.EndDate > _dateTimeNow
-                && _currentCurrencyCode.Equals(s.UnitPrice.CurrencyCode)
-                && (s.SaleCode.Equals(_currentUser.UserName) || s.SaleCode.Equals(_currentCustomerGroup)))
-            .OrderBy(s => s.UnitPrice.Amount).FirstOrDefault();
-
-        if (salePrice != null)
-        {
-          return salePrice.UnitPrice;
-        }
-      }
-
-      // With sale prices present but none matching, the list price is still the fallback.
+
       return entry.ItemAttributes.ListPrice;
+    }
+
+    /// <summary>
+    /// Gets the sale prices of an entry that apply to the current customer now, cheapest first.
+    /// </summary>
+    /// <param name="entry">an entry</param>
+    /// <returns>applicable sale prices ordered by amount</returns>
+    public virtual IEnumerable<SalePrice> GetApplicableSalePrices(Entry entry)
+    {
+      if (entry == null || entry.SalePrices == null || entry.SalePrices.SalePrice == null)
+        return Enumerable.Empty<SalePrice>();
+
+      // Equal amounts keep their order in the entry, so the first listed sale wins a tie.
+      return entry.SalePrices.SalePrice
+          .Where(s => s != null && IsSaleInCurrentCurrency(s) && IsSaleActive(s) && IsSaleForCurrentCustomer(s))
+          .OrderBy(s => s.UnitPrice.Amount)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Gets how much the main price is below the list price.
+    /// </summary>
+    /// <param name="entry">an entry</param>
+    /// <returns>the saved amount, or zero when nothing is saved</returns>
+    public virtual decimal GetSavingAmount(Entry entry)
+    {
+      if (entry == null || entry.ItemAttributes == null)
+        return 0;
+
+      var listPrice = entry.ItemAttributes.ListPrice;
+      var mainPrice = GetMainPrice(entry);
+
+      // Prices in different currencies cannot be compared, so no saving is reported.
+      if (listPrice == null || mainPrice == null || !string.Equals(listPrice.CurrencyCode, mainPrice.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+        return 0;
+
+      var saving = listPrice.Amount - mainPrice.Amount;
+      return saving > 0 ? saving : 0;
+    }
+
+    /// <summary>
+    /// Gets the saving of the main price against the list price as a whole percentage.
+    /// </summary>
+    /// <param name="entry">an entry</param>
+    /// <returns>the saved percentage, rounded away from zero, or zero when nothing is saved</returns>
+    public virtual int GetSavingPercentage(Entry entry)
+    {
+      var saving = GetSavingAmount(entry);
+      if (saving <= 0)
+        return 0;
+
+      var listAmount = entry.ItemAttributes.ListPrice.Amount;
+      if (listAmount <= 0)
+        return 0;
+
+      return (int)Math.Round(saving * 100 / listAmount, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -627,6 +652,47 @@
       return StoreHelper.GetNodeDisplayName(GetRegion(productCode)).ToHtmlEncoded();
     }
 
+    #region Sale price rules
+
+    /// <summary>
+    /// Checks whether a sale runs now. The start is inclusive so a sale begins at its start date;
+    /// the end stays exclusive so back-to-back sales do not overlap.
+    /// </summary>
+    private bool IsSaleActive(SalePrice salePrice)
+    {
+      return salePrice.StartDate <= _dateTimeNow && salePrice.EndDate > _dateTimeNow;
+    }
+
+    /// <summary>
+    /// Checks whether a sale is priced in the current currency. Without a currency code no sale
+    /// applies, so instances built without the pricing values fall back to the list price.
+    /// </summary>
+    private bool IsSaleInCurrentCurrency(SalePrice salePrice)
+    {
+      return !string.IsNullOrEmpty(_currentCurrencyCode) && salePrice.UnitPrice != null
+          && _currentCurrencyCode.Equals(salePrice.UnitPrice.CurrencyCode);
+    }
+
+    /// <summary>
+    /// Checks whether a sale is for all customers, or coded with the current user name or
+    /// customer group. A sale without a code is never customer specific.
+    /// </summary>
+    private bool IsSaleForCurrentCustomer(SalePrice salePrice)
+    {
+      if (SaleType.TypeKey.AllCustomers.ToString().Equals(salePrice.SaleType))
+        return true;
+
+      if (string.IsNullOrEmpty(salePrice.SaleCode))
+        return false;
+
+      if (_currentUser != null && salePrice.SaleCode.Equals(_currentUser.UserName))
+        return true;
+
+      return !string.IsNullOrEmpty(_currentCustomerGroup) && salePrice.SaleCode.Equals(_currentCustomerGroup);
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
